Preparing a REST request does needless work every time. An empty record is built even when the request has neither query parameters nor headers, and the input is looked up even with no result record to receive it. A record already attached is copied onto itself, so its messages multiply on each pass. Skip this work, and keep such messages from multiplying; other results must stay the same.

ProcessIncomingHeaderAndParameters runs for each request: RestApiRequestProcessor creates a fresh processor and calls it with `mapped ?? input`. When mapped has no record at position 0 but does have metadata, the present code always constructs a RecordObject, whatever the two indexes say. If both are negative, no part exists to put into that record, so it is allocated, passed through both Add methods, asked for "Input" by name and dropped. The "Input" lookup also runs when toReturn is null, although its only outcome is a `toReturn?.SetReferenced` that then does nothing.

The second waste is in Fill and SetMessages. The Add methods probably place the record from the runtime context into the mapped record, so a later pass over the same mapped record within that context would hand Fill one object as both target and source. Copying its values from index 0 onto itself gains nothing, and `target?.Messages.AddRange(messages)` appends the list to itself. That is worse than a constant cost, because the list doubles on every such pass and each following pass has more to copy.

I return early only when there is no record at position 0 and either no metadata or no part. Returning whenever both indexes are negative would be simpler but wrong: an existing record may still carry an "Input" that has to reach toReturn. I also keep building the empty record when only one index is non-negative, since that part may still need a carrier. For the self-copy I compare references, not contents, because comparing values would cost about as much as copying them and would also skip appending messages from a distinct record that happens to hold equal values. The check sits at both the value copy and the message append, so each says why it is there.

Take indexes of -1 and -1 with a mapped object that has metadata but nothing at position 0. Today that constructs a record and searches it for "Input"; afterwards the method returns before either step. Now take a record with three messages that arrives as both target and source. Today one pass leaves six messages and the next twelve; afterwards it stays at three. Two different records behave as before: values are copied and messages appended.

The early return rests on a freshly constructed RecordObject holding no "Input", which the existing comment suggests by calling it empty, but the constructor should still be checked. Messages from different mapped records can still accumulate on one target, and I leave that alone because something may rely on it. Tests should pin down that an existing record with "Input" is still handed to toReturn when both indexes are negative, that a single non-negative index still gets its part, that a null toReturn is accepted, and that processing the same mapped record twice in one context leaves its values and message count unchanged after the first pass.

@@ -24,15 +24,27 @@
             _IndexOfParams = restApiRequestProcessor.IndexOfParams;
 
             // Uses the first referenced record of mapped, or else a new empty record built from
-            // mapped's metadata. When it is null, both Add methods return at once.
-            var recordObject = mapped?.GetReferencedOrNull(0) as RecordObject ?? (mapped?.Meta != null ? new RecordObject(mapped.Meta) : null);
+            // mapped's metadata.
+            var recordObject = mapped?.GetReferencedOrNull(0) as RecordObject;
+            if (recordObject == null)
+            {
+                // The empty record only serves to carry the parts, so it is not built when the
+                // request has neither query parameters nor headers.
+                if (mapped?.Meta == null || (_IndexOfHeaders < 0 && _IndexOfParams < 0))
+                {
+                    return;
+                }
+
+                recordObject = new RecordObject(mapped.Meta);
+            }
 
             AddParameters(restApiRequestProcessor.Context, recordObject);
             AddHeaders(restApiRequestProcessor.Context, recordObject);
 
-            if (recordObject?.GetReferencedOrNull("Input") != null)
+            // The lookup by name is only worth doing when there is a record to receive the input.
+            if (toReturn != null && recordObject.GetReferencedOrNull("Input") != null)
             {
-                toReturn?.SetReferenced(recordObject, "Input");
+                toReturn.SetReferenced(recordObject, "Input");
             }
         }
 
@@ -64,7 +76,9 @@
                 return;
             }
 
-            if (Info != null)
+            // When the same mapped record is processed again, the cached record is already attached
+            // to it and arrives here as both arguments. There is nothing to copy then.
+            if (Info != null && !ReferenceEquals(Info, userMapped))
             {
                 // Values are copied starting at field index 0, so the field order of both records
                 // must match.
@@ -77,7 +91,8 @@
         private void SetMessages(RecordObject target, IDataObject source)
         {
             var messages = ((RecordObject)source)?.Messages;
-            if (messages != null)
+            // Appending a record's messages to themselves would double the list on every pass.
+            if (messages != null && !ReferenceEquals(target, source))
             {
                 target?.Messages.AddRange(messages);
             }
